The page can be told that something is selected which it was never given. The project and board lists drop a selected id that matches no entry, but the separate project and board selection events still send it, and an unset board goes out as an empty string. Asset lists are sent with the selected asset's id even when that asset has been left out. Asset lists also go stale when projects are added or removed, or the selected project changes. A selection sent to the page should always belong to the matching list, and asset lists should follow the selected project.

The rule I want is simple: an id is sent as selected only if the page has, or is just receiving, an entry with that id. The present code holds to this in some places and not in others, so what the page believes depends on which property happened to change last.

SetProjects and SetBoards already get it right. SetProjects starts from ProjectId and resets it to 0 when the selected project is not available, and its own comment gives the case of 42 with no project 42. SetBoards sets its id to null when no board's ObjectId equals BoardId. Both do this inline, so neither result is available to the methods that send only the selection.

SetProjectId is where the first disagreement shows. It returns when there are no projects at all, but otherwise copies ProjectId straight from the model and quotes it if it is positive. Take a list holding projects 7 and 9 and a ProjectId of 42. The list goes out without a selection, while the selection event goes out with "42" as its argument. With the new lines the lookup gives 0 and the event has no argument, which the comment beside it describes as a cleared selection. A ProjectId of 9 still sends "9" in both versions.

SetBoardId has the same hole and a smaller one beside it. It only compares BoardId with Guid.Empty, and BoardId is nullable, as the null assignment in SetBoards shows. A null compared with Guid.Empty by != is true, so the quoted branch runs and the null formats to nothing. The argument today is therefore a pair of quotes with nothing between them, where no argument is clearly intended. With the new lines a null board, like a board that is not in the list, produces a call with no argument.

The asset lists break the rule in a quieter way. SetGeometryAssets and SetSheetSetAssets clear both the list and the selection when the selected project is not available, but otherwise they take the selected asset's ObjectId without looking at the list. Meanwhile GetOrderedAssets leaves out every asset whose name is null, empty or whitespace. So if the selected geometry asset has a name of two spaces, it is missing from the JSON and its id is still handed over as the selection. The same happens if the selected asset is simply not among the assets on the model.

I solve this by having one lookup per kind of selection and letting every sender go through it. GetListedProjectId returns the id or 0, and GetListedBoardId returns the id or null, matching what SetProjects and SetBoards compute inline today. The list methods then keep their results, and the selection methods inherit the same answer. Repeating the membership check inside SetProjectId and SetBoardId would also work, but it leaves two copies of each rule, and that kind of drift is what produces the mismatch now.

For assets, the name filter has to happen before the selection is checked, otherwise the check looks at a longer list than the page receives. I move the filter out of GetOrderedAssets into GetListedAssets, which also returns an empty list when the selected project is not available. GetListedAssetId then checks the selected id against that result. GetOrderedAssets is left with conversion and the newest-first sort, so its comment about blank names has to move along with the filter. Checking the converted objects instead would rely on them exposing an id, which I would have to confirm, whereas the model assets already have ObjectId.

The order inside GetListedAssets matters a little. The present code swaps in an empty list before it enumerates anything when the project is not available, so the model's asset collection is not touched in that case. I keep that by testing the project first and filtering afterwards. I also turn the filtered assets into a list, so that the membership check and the serialization work from the same contents rather than evaluating the filter twice.

Guid.Empty needs some care for boards. SetBoards would keep an empty id if some board really carried one, while SetBoardId always leaves it out. I doubt such a board exists, but I have no reason to alter either result, so the lookup only answers whether the id is in the list and SetBoardId keeps its own check for Guid.Empty. For assets, an empty id that matches no listed asset now becomes null before it is passed on.

Correct selection is not enough if the asset lists are not sent when their answer changes. OnCurrentProjectsCollectionChanged sends projects and boards only, so removing the selected project in place drops it from the project list while the page keeps showing that project's assets. The ProjectId case has the same weakness: moving to an id that is not listed sends only the selection event. Both now send the geometry and sheet set lists too, as the Boards case next to the ProjectId one already does.

This also covers the sequence where the model sets ProjectId to 42 before project 42 is added. Today the page gets an id it cannot match. With the new lines it first gets a cleared selection and empty asset lists, and when the project is added the collection handler sends the project list, now with 42 found, followed by boards and both asset lists. Without the extra sends in the handler, those asset lists would stay empty until something else caused them to be sent, so the two parts belong together.

The cost is more traffic: each change to the project collection or to ProjectId now serializes two more lists. If projects are added one at a time the lists are rebuilt for each of them, but the handler already sends projects and boards every time, so the pattern is not new. There is also a possible moment after ProjectId changes when the model probably still holds the previous project's assets. The page already shows those at that point, so sending them again is no worse, and a later GeometryAssets or SheetSetAssets notification should replace them.

No public member changes. NoodleView assigns Data, calls RefreshView and reads OrganizationId, and all of that keeps compiling and working as before. What it can notice is only the content of the scripts: fewer bogus ids, and asset lists arriving on two more occasions. No event name changes, and leaving out the argument is something the selection events already do today.

Tests should capture the scripts sent after the ready event. With projects 7 and 9, ProjectId 42 should give a project event without an argument, and ProjectId 9 should give "9". A null BoardId and an unknown one should both give a board event without an argument. A selected asset with a blank name should appear neither in the list nor as the selection, for geometry and sheet assets alike, while a selected asset with a proper name should keep its id. Finally, removing the selected project from the collection should send two empty asset lists, and adding it back should send the assets again.

@@ -159,9 +159,12 @@
                     SetGeometryAssets();
                     SetSheetSetAssets();
                     break;
-                // Only the selection is sent here; the project list and the assets are not resent.
+                // The project list itself is not resent here. Both asset lists are, because they
+                // have to be empty while the selected project is not in the project list.
                 case nameof(projectModel.ProjectId):
                     SetProjectId();
+                    SetGeometryAssets();
+                    SetSheetSetAssets();
                     break;
                 case nameof(projectModel.BoardId):
                     SetBoardId();
@@ -227,13 +230,16 @@
         }
 
         /// <summary>
-        /// Adding or removing projects resends the project list and the board list, but not the
-        /// asset lists.
+        /// Adding or removing projects can make the selected project appear in the list or vanish
+        /// from it. The asset lists depend on that, so they are resent along with the project list
+        /// and the board list.
         /// </summary>
         private void OnCurrentProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetProjects();
             SetBoards();
+            SetGeometryAssets();
+            SetSheetSetAssets();
         }
 
         /// <summary>
@@ -432,14 +438,9 @@
                 return;
             }
 
-            var selectedProjectId = projectModel.ProjectId;
-
             // A selection that is not in the list is dropped. For example, ProjectId 42 with no
-            // project 42 becomes 0, and the list is then sent without a second argument.
-            if (!IsSelectedProjectAvailable())
-            {
-                selectedProjectId = 0;
-            }
+            // project 42 gives 0, and the list is then sent without a second argument.
+            var selectedProjectId = GetListedProjectId();
 
             var projectsJson = AlmetiaJsonSerializer.Serialize(projectModel.Projects.Select(p => ProjectConverter.Convert(p)));
 
@@ -463,14 +464,9 @@
                 return;
             }
 
-            var selectedBoardId = projectModel.BoardId;
-
-            // The selection is kept only if some board's ObjectId equals BoardId; otherwise the
-            // list is sent without a selected id.
-            if (!projectModel.Boards.Any(b => b.ObjectId == selectedBoardId))
-            {
-                selectedBoardId = null;
-            }
+            // The selection is kept only if the board is in the list; otherwise the list is sent
+            // without a selected id.
+            var selectedBoardId = GetListedBoardId();
 
             var boardsJson = AlmetiaJsonSerializer.Serialize(projectModel.Boards.Select(b => AlmetiaObjectConverter.Convert(b)));
 
@@ -492,13 +488,9 @@
                 return;
             }
 
-            long projectId = 0;
-
-            if (projectModel != null)
-            {
-                // A positive id is quoted; zero or less leaves the argument out.
-                projectId = projectModel.ProjectId;
-            }
+            // A positive id is quoted. A project that is not in the list gives 0, the same as no
+            // selection at all.
+            var projectId = GetListedProjectId();
 
             // Zero or less sends the event with no argument, for example
             // SendSetAlmetiaProjectEvent(), which the page receives as a cleared selection.
@@ -507,14 +499,17 @@
 
         private void SetBoardId()
         {
-            // With no boards, nothing is sent; a BoardId of Guid.Empty sends the call with no
-            // argument.
+            // With no boards, nothing is sent. A BoardId that is missing, Guid.Empty or not in the
+            // board list sends the call with no argument.
             if (projectModel == null || !projectModel.Boards.Any())
             {
                 return;
             }
 
-            ExecuteScriptAsync($"Almetia.SendSetAlmetiaBoardEvent({(projectModel != null && projectModel.BoardId != Guid.Empty ? $"\"{projectModel.BoardId}\"" : string.Empty)})");
+            var boardId = GetListedBoardId();
+            var hasSelectedBoard = boardId.HasValue && boardId != Guid.Empty;
+
+            ExecuteScriptAsync($"Almetia.SendSetAlmetiaBoardEvent({(hasSelectedBoard ? $"\"{boardId}\"" : string.Empty)})");
         }
 
         private void SetStreaming()
@@ -624,16 +619,11 @@
                 return;
             }
 
-            var assets = projectModel.GeometryAssets;
-            var selectedAssetId = projectModel.GeometryAsset?.ObjectId;
-
             // If the selected project is not in the project list, an empty list with no selection
-            // is sent in place of the assets.
-            if (!IsSelectedProjectAvailable())
-            {
-                selectedAssetId = null;
-                assets = new List<ThreeDModelDynamicAsset>();
-            }
+            // is sent in place of the assets. A selected asset that is left out of the list is not
+            // sent as the selection either.
+            var assets = GetListedAssets(projectModel.GeometryAssets);
+            var selectedAssetId = GetListedAssetId(assets, projectModel.GeometryAsset?.ObjectId);
 
             var assetsJson = AlmetiaJsonSerializer.Serialize(GetOrderedAssets(assets));
 
@@ -671,16 +661,10 @@
                 return;
             }
 
-            var assets = projectModel.SheetSetAssets;
-            var selectedAssetId = projectModel.SheetSetAsset?.ObjectId;
-
-            // Uses the same rule as the geometry list: without a selected project that is in the
-            // list, nothing is listed and nothing is selected.
-            if (!IsSelectedProjectAvailable())
-            {
-                selectedAssetId = null;
-                assets = new List<ThreeDModelDynamicAsset>();
-            }
+            // Uses the same rules as the geometry list: without a selected project that is in the
+            // list, nothing is listed, and only a listed asset can be selected.
+            var assets = GetListedAssets(projectModel.SheetSetAssets);
+            var selectedAssetId = GetListedAssetId(assets, projectModel.SheetSetAsset?.ObjectId);
 
             var assetsJson = AlmetiaJsonSerializer.Serialize(GetOrderedAssets(assets));
 
@@ -707,13 +691,56 @@
             projectModel?.ChangeSheetAssetCommand?.ExecuteIfCan(newAseet);
         }
 
-        private static IEnumerable<IAlmetiaObject> GetOrderedAssets(IEnumerable<ThreeDModelDynamicAsset> assets)
-        {
-            // Assets with a null, empty or whitespace name are left out. The rest are converted
-            // and sorted newest first by CreatedTimestamp. For example, assets created at times 5,
-            // 9 and 1 are sent in the order 9, 5, 1.
+        /// <summary>
+        /// Gives the current ProjectId if that project is in the list, and 0 otherwise. Expects
+        /// projectModel to be non-null.
+        /// </summary>
+        private long GetListedProjectId()
+        {
+            return IsSelectedProjectAvailable() ? projectModel.ProjectId : 0;
+        }
+
+        /// <summary>
+        /// Gives the current BoardId if some board in the list has it as its ObjectId, and null
+        /// otherwise. Expects projectModel to be non-null.
+        /// </summary>
+        private Guid? GetListedBoardId()
+        {
+            var boardId = projectModel.BoardId;
+
+            return projectModel.Boards.Any(b => b.ObjectId == boardId) ? boardId : null;
+        }
+
+        /// <summary>
+        /// Picks the assets that the page gets to see. There are none while the selected project
+        /// is not in the project list, and assets with a null, empty or whitespace name are left
+        /// out.
+        /// </summary>
+        private List<ThreeDModelDynamicAsset> GetListedAssets(IEnumerable<ThreeDModelDynamicAsset> assets)
+        {
+            if (!IsSelectedProjectAvailable())
+            {
+                return new List<ThreeDModelDynamicAsset>();
+            }
+
             return assets
                 .Where(a => !string.IsNullOrWhiteSpace(a.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the asset id back if it belongs to one of the listed assets, and null otherwise.
+        /// </summary>
+        private static Guid? GetListedAssetId(List<ThreeDModelDynamicAsset> listedAssets, Guid? assetId)
+        {
+            return listedAssets.Any(a => a.ObjectId == assetId) ? assetId : null;
+        }
+
+        private static IEnumerable<IAlmetiaObject> GetOrderedAssets(IEnumerable<ThreeDModelDynamicAsset> assets)
+        {
+            // The assets are converted and sorted newest first by CreatedTimestamp. For example,
+            // assets created at times 5, 9 and 1 are sent in the order 9, 5, 1.
+            return assets
                 .Select(a => AlmetiaObjectConverter.Convert(a))
                 .OrderByDescending(a => a.CreatedTimestamp);
         }
